The registry helpers do far more work than their answers need once a key holds many entries. Finding the first unused numbered subkey name lists all subkeys again for every number it tries, so the cost grows steeply as numbers fill up. Copying a key tree leaves every subkey it opens or creates on both sides open, and a failure deep in the tree is caught and thrown again at each level. The case-insensitive value check also repeats needless conversions. Make these paths cheap on large keys, with the same results for callers.

The worst cost is in GetNonExistingKey. Its while loop walks the candidate numbers, and inside that loop the foreach calls oKey.GetSubKeyNames() afresh. Every number that turns out to be taken therefore pays for a full listing of the key. On top of that, each comparison lowercases the subkey name, lowercases sPrefix, formats iStartFrom and joins the two, although only the subkey name changes from one pass of the foreach to the next.

Take a key with subkeys Item1 to Item200, the prefix "Item", a start of 1 and a maximum of 1000. The present lines list the key 201 times: once for each of the 200 taken numbers and once more for 201, where all 200 names are compared before the number counts as free. The answer is "Item201". When numbered entries are added one after another from the same start, each search is slower than the last, so this is the path I want to fix first.

The answer depends only on which names exist, so a single listing is enough. I read the names once, lowercase each one, and keep those that begin with the lowercased prefix as dictionary keys. Each candidate then costs one number format, one join and one lookup. In the same example that is one listing and 201 lookups, and the result is still "Item201", built from sPrefix as the caller wrote it and not from the lowercased form.

I considered parsing the digits after the prefix and tracking used numbers. That saves a few strings, but it raises questions the present comparison never has to face: "Item01" must not count as number 1, and a negative start has its own text form. Looking up the whole lowercased name keeps the existing rule, because the present test is also a plain equality between SK.ToLower() and the lowercased prefix plus the number. The prefix filter uses an ordinal StartsWith, so it cannot drop a name that this equality would accept.

For the container I choose a Dictionary with string keys over a HashSet. On the .NET Framework, HashSet lives in System.Core, and I would have to check that the project references it, while Dictionary sits in the core library. The only extra need is the System.Collections.Generic import. The default string comparer is ordinal, which matches what == does on strings today.

Some corners of GetNonExistingKey need care to stay as they are. When iStartFrom is greater than iMax, the present loop never runs, so oKey is never touched and the result is null. Listing the names up front without a check would add a registry read there, and an exception for a null key. I therefore return null for an empty range first. Likewise, sPrefix.ToLower() runs today only when there is at least one subkey, so a null prefix on a key without subkeys yields just the number. Returning the first candidate straight away when the listing is empty preserves that.

There is one difference in timing. Because the present code lists again for each candidate, it can notice a subkey that another process creates while the search is running, provided that number has not been tested yet. With one listing, the search works from a single moment. I accept that, since the method only returns a name and reserves nothing: today another process can already take the name between the last listing and the caller's use of it. A caller that needs exclusivity has to handle that itself either way.

The second cost is in _CopyRegSubKey. For each subkey it calls OpenSubKey on the source and CreateSubKey on the target, recurses, and then lets both RegistryKey objects go without closing them. Their handles stay open until the garbage collector gets round to finalizing them. A source with 500 childless subkeys makes the copy acquire 1000 handles and close none of them itself. That is needless pressure on the system, and it leaves cleanup work behind after the method has returned.

Wrapping the pair in using statements closes both keys as soon as their subtree has been copied. For the same flat source, the recursion then holds at most two handles of its own at any time, and in a nested tree it holds two for each level on the current path. The keys passed in by the caller are not closed, because only the ones this method obtains are wrapped. A using statement also tolerates a null resource, so if OpenSubKey returns null the recursive call still fails on it just as it does now.

The same method wraps its whole body in a try whose catch does nothing but throw ex. An error several levels down is thus caught and thrown again at every level on the way up, and throwing is expensive compared with the copying itself. The rethrow adds no information, and the catch in CopyRegisryKey takes any Exception and ignores it. I drop the inner handler and let the error travel directly, with the using blocks closing the open keys as it passes. The method has no access modifier, so it is private and no outside code can depend on that rethrow.

Since that leaves CopyRegisryKey as the only place where a copy failure stops, I note it beside its catch, so nobody later assumes the recursion guards itself. What a failed copy leaves behind does not change: values and subkeys are still processed in the same order, and work stops at the same first error. I leave GetValue followed by GetValueKind alone, because RegistryKey offers no single call that returns both, and the kind is needed for SetValue.

ValueExists is the small one. It lowercases sValueName on every pass although it never changes. With the values Host, Port and User in that order and a request for "PORT", the present loop makes four ToLower calls before it returns true on the second name. Converting the request once brings that to three, and the saving grows with the number of values. As with the prefix, the conversion must not run for an empty list, or a null name would start to throw where it gives false today, so I return false before it when there are no names.

Tests should pin the results and the corners. For GetNonExistingKey that means a gap in the middle, such as Item1 and Item3 giving "Item2", subkeys in a different case from the prefix, a full range giving null, an empty range with a null key giving null, and "Item01" not blocking "Item1". For the copy, a nested tree should arrive with its values and kinds intact, and the caller's two keys should still be usable afterwards. ValueExists needs a mixed-case match, a miss, and a null name on a key without values.

@@ -3,6 +3,7 @@
  * a default if absent, recursive key copying, and finding the first unused numbered subkey name.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 
@@ -31,9 +32,15 @@
 				return false;
 			}
 
+			if (saNames.Length == 0)
+			{
+				return false;
+			}
+
+			string sLowerName = sValueName.ToLower();
 			for (int i = 0; i < saNames.Length; i++)
 			{
-				if (saNames[i].ToLower() == sValueName.ToLower())
+				if (saNames[i].ToLower() == sLowerName)
 				{
 					return true;
 				}
@@ -84,6 +91,7 @@
 				}
 				_CopyRegSubKey(oSource, oTarget);
 			}
+			// The only handler on the copy path: an error at any depth of the tree ends the copy here.
 			catch (Exception oEx)
 			{
 
@@ -92,53 +100,59 @@
 
 		static void _CopyRegSubKey(RegistryKey oSource, RegistryKey oTarget)
 		{
-			try
+			// Values keep their original kind; each subkey is then created on the target and
+			// copied recursively. Errors go straight up to CopyRegisryKey.
+			foreach (string SName in oSource.GetValueNames())
 			{
-				// Values keep their original kind; each subkey is then created on the target and
-				// copied recursively.
-				foreach (string SName in oSource.GetValueNames())
+				object oValue = oSource.GetValue(SName);
+				RegistryValueKind oValType = oSource.GetValueKind(SName);
+				oTarget.SetValue(SName, oValue, oValType);
+			}
+			foreach (string SKeyName in oSource.GetSubKeyNames())
+			{
+				// Both keys are closed once their subtree is done, so only the keys on the
+				// current path stay open.
+				using (RegistryKey oSKeySrc = oSource.OpenSubKey(SKeyName))
+				using (RegistryKey OSKeyTrg = oTarget.CreateSubKey(SKeyName))
 				{
-					object oValue = oSource.GetValue(SName);
-					RegistryValueKind oValType = oSource.GetValueKind(SName);
-					oTarget.SetValue(SName, oValue, oValType);
-				}
-				foreach (string SKeyName in oSource.GetSubKeyNames())
-				{
-					RegistryKey oSKeySrc = oSource.OpenSubKey(SKeyName);
-					RegistryKey OSKeyTrg = oTarget.CreateSubKey(SKeyName);
 					_CopyRegSubKey(oSKeySrc, OSKeyTrg);
 				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
 			}
 		}
 
 		public static string GetNonExistingKey(RegistryKey oKey, string sPrefix, int iStartFrom, int iMax)
 		{
-			bool bUsed = false;
+			// An empty range gives null without touching the registry.
+			if (iStartFrom > iMax)
+				return null;
+
+			// The subkeys are listed once for the whole search, not once per number.
+			string[] saNames = oKey.GetSubKeyNames();
+			if (saNames.Length == 0)
+				return sPrefix + iStartFrom.ToString();
+
+			// Only names that begin with the prefix can clash, so only those are kept.
+			string sLowerPrefix = sPrefix.ToLower();
+			Dictionary<string, bool> oUsed = new Dictionary<string, bool>();
+			foreach (string SK in saNames)
+			{
+				string sLowerName = SK.ToLower();
+				if (sLowerName.StartsWith(sLowerPrefix, StringComparison.Ordinal))
+				{
+					oUsed[sLowerName] = true;
+				}
+			}
 
 			// Tries sPrefix plus n from iStartFrom up to iMax, case-insensitively: with subkeys
 			// Item1 and Item2, prefix "Item" and start 1 gives "Item3"; null if all are taken.
 			while (iStartFrom <= iMax)
 			{
-				bUsed = false;
-				foreach (string SK in oKey.GetSubKeyNames())
+				string sNumber = iStartFrom.ToString();
+				if (!oUsed.ContainsKey(sLowerPrefix + sNumber))
 				{
-					if (SK.ToLower() == (sPrefix.ToLower() + iStartFrom.ToString()))
-					{
-						bUsed = true;
-						break;
-					}
+					return sPrefix + sNumber;
 				}
-
-				if (bUsed)
-				{
-					iStartFrom++;
-				}
-				else
-					return sPrefix + iStartFrom.ToString();
+				iStartFrom++;
 			}
 			return null;
 		}
